Selecting several machines and choosing remote desktop or CalmeRio connects only to the first one; the rest are dropped without a word. Both actions should connect to every selected machine, in selection order, so that an administrator need not repeat the action for each one.

If the local machine is in a remote desktop selection, the others should still start, and the "not supported" error should appear once, after them. Cancelling a CalmeRio connection dialog should end the request for the remaining machines. A request with no machines should do nothing instead of throwing. Single-machine requests should behave as they do today.

Both connection actions receive a message that carries a collection of machines, and both take `e.Machines.First()` and ignore whatever follows. Nothing tells the user that the other machines were skipped. The neighbouring test deployment case in the same switch hands the whole `receivedEvent.Machines` collection on, so a multiple selection is a normal thing for this presenter to receive, and the two connection actions are the odd ones out.

The result also depends on which machine happens to come first. Take a remote desktop request for the local machine followed by SRV1. At present the local check succeeds on the first element, the `RDPToLocalNotSupported` error is published and the method returns, so SRV1 is never contacted. With the order reversed, SRV1 starts and the local machine is passed over in silence. The same two machines give two different outcomes, and neither is what the user asked for.

The natural fix is to loop inside the two spawn methods. I could instead have the senders publish one message per machine, but that pushes the work onto every place that publishes a `MachineActionMessage`, and the message already has room for the full list. Handling it here leaves the message type and its senders alone. The main form's presenter only constructs, shows and disposes this class, so it is unaffected.

For remote desktop I separate the decision from the launch. The loop goes through the machines, starts a client for each remote one through a small helper that holds the existing `Process` code, and only remembers whether it met the local machine. After the loop it publishes the error if that flag is set. I put the error last on purpose: whatever listens for an `ErrorMessage` probably shows it to the user, possibly in a way that blocks, and the valid connections should not have to wait for it.

With SRV1, the local machine and SRV2 selected, the present code starts a client for SRV1 and stops there. The new code starts SRV1, then SRV2, then publishes one error. With the local machine and SRV1, it starts SRV1 and then publishes the error, so order no longer decides whether anything opens. With the local machine alone, the loop starts nothing and the error is published, just as now.

CalmeRio differs because each remote machine has a connection dialog. I keep one dialog per machine, since the configuration is built from that machine's name and id and the user confirms it there. Applying one confirmed dialog to the whole selection would be quicker, but I would have to assume that everything entered in it suits every target, and nothing here supports that. The dialogs therefore appear one after another, and each client opens as soon as its own dialog is accepted.

Cancel then needs a defined meaning. Today it simply returns, which ends the request because there is only one machine. For several machines it could skip just the current one or stop altogether. I choose to stop: someone who selected twenty machines by mistake needs a single way out, not twenty dialogs to dismiss. With A, B and C selected and Cancel pressed at B, A's client stays open, B gets none, and C is never asked about. At present the same selection shows a dialog for A only. The helper reports this with a `bool`, false for a cancelled dialog and true once the client has been created.

The local machine keeps its special path in the CalmeRio loop: its client opens with no configuration, skipping both the settings and the dialog. What changes is that the loop moves on instead of returning. The environment settings are loaded the first time a remote machine needs them and reused for the rest of the request. A purely local request still never loads them, and a new request still gets fresh values. Loading them once per machine would repeat the same call for no gain, and it would let the port or SSL flag differ halfway through one selection.

There is a hazard in iterating here that the single-machine code does not have. The CalmeRio loop awaits the settings and shows modal dialogs, and the window keeps processing events in the meantime. If the message's collection is backed by a live selection, a change during that time could break the enumeration. Copying it with `ToList()` before the loop avoids that and fixes the set of targets at the moment of the request. The remote desktop loop neither awaits nor shows a dialog, so it enumerates the collection directly.

An empty collection currently makes `First` throw `InvalidOperationException`. Once the methods work over every machine, an empty list naturally means no connections, so neither action opens or publishes anything. That is a visible difference, but a sensible one: a request that names no machines has nothing to connect to. Putting the exception back artificially would only preserve an accident of how the first element was fetched.

I do not set an upper limit on how many sessions one request may open. Cutting a large selection short without saying so would bring back the problem I am removing, and a confirmation would need agreed wording of its own. For CalmeRio the dialog already paces things. For remote desktop a very large selection does start that many clients, which is worth remembering if it proves awkward. I also do not filter duplicates; the selection probably holds each machine once, though that still has to be checked where the message is built.

Tests should pin down the count, the order and the stopping rules: two remote machines start two remote desktop clients in order; a mixed selection starts the remote ones and publishes exactly one error afterwards; an empty request does nothing. For CalmeRio they should cover a cancel in the middle, a local machine followed by a remote one, and a single settings load for several remote machines. The process start and the dialog are created directly in these methods, so much of this probably has to be checked by hand. The comments on both actions, and the summary at the top, should state the one-session-per-machine rule, since the old remark about using only the first machine becomes false.

@@ -5,7 +5,8 @@
  * work item controller, to the matching method on the view. The view is built lazily, so no window
  * exists until a message or a show request reads it. Machine actions first go through a restart or
  * shutdown prompt before they become restart, shutdown, wake-on-LAN, power-on, test deployment,
- * remote desktop or CalmeRio launches. Dispose unsubscribes before it releases the view.
+ * remote desktop or CalmeRio launches. The last two open one session per selected machine.
+ * Dispose unsubscribes before it releases the view.
  */
 namespace MELRERO.Protect.Forms.OperationsMonitor
 {
@@ -507,11 +508,12 @@
                 case MachineAction.TestPatchDeploy:
                     await AddTestPatchDeploymentsAsync(receivedEvent.Machines).ConfigureAwait(true);
                     break;
+                // Both connection actions cover every selected machine, not just the first.
                 case MachineAction.RemoteDesktop:
-                    SpawnRemoteDesktopConnectionRequest(receivedEvent);
+                    SpawnRemoteDesktopConnectionRequests(receivedEvent);
                     break;
                 case MachineAction.CalmeRio:
-                    await SpawnCalmeRioConnectionRequestAsync(receivedEvent).ConfigureAwait(true);
+                    await SpawnCalmeRioConnectionRequestsAsync(receivedEvent).ConfigureAwait(true);
                     break;
                 case MachineAction.PowerOnVM:
                     await AddPowerOnVMTasksAsync(receivedEvent.VirtualMachines).ConfigureAwait(true);
@@ -532,23 +534,47 @@
             return this.View.SetAgentCommandErrorAsync(receivedEvent);
         }
 
-        private async Task SpawnCalmeRioConnectionRequestAsync(MachineActionMessage e)
-        {
-            // Only the first selected machine is used. An empty list makes First throw
-            // InvalidOperationException.
-            Machine machine = e.Machines.First();
-
-            // For the local machine, the client opens with no configuration, skipping both the
-            // settings lookup and the dialog.
-            if (machine.MachineName.IsLocalMachine())
-            {
-                CalmeRioPresenter.CreateCalmeRioClient();
-                return;
-            }
-
-            // The PowerShell port and SSL flag come from environment settings, which are loaded
-            // fresh for each request.
-            EnvironmentSettingsController settingsController = await EnvironmentSettingsController.CreateAsync(CancellationToken.None).ConfigureAwait(true);
+        /// <summary>
+        /// One client is opened for each selected machine, in selection order. Cancelling a
+        /// connection dialog ends the request for the machines after it, while clients that are
+        /// already open stay open.
+        /// </summary>
+        private async Task SpawnCalmeRioConnectionRequestsAsync(MachineActionMessage e)
+        {
+            // The settings are loaded fresh for each request, but only once, and only when a
+            // remote machine needs them.
+            EnvironmentSettingsController settingsController = null;
+
+            // The list is copied because it could change while a dialog is open.
+            foreach (Machine machine in e.Machines.ToList())
+            {
+                // For the local machine, the client opens with no configuration, skipping both the
+                // settings lookup and the dialog.
+                if (machine.MachineName.IsLocalMachine())
+                {
+                    CalmeRioPresenter.CreateCalmeRioClient();
+                    continue;
+                }
+
+                if (settingsController == null)
+                {
+                    settingsController = await EnvironmentSettingsController.CreateAsync(CancellationToken.None).ConfigureAwait(true);
+                }
+
+                if (!OpenRemoteCalmeRioClient(machine, settingsController))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the user cancels the connection dialog, in which case no client is
+        /// opened for this machine.
+        /// </summary>
+        private bool OpenRemoteCalmeRioClient(Machine machine, EnvironmentSettingsController settingsController)
+        {
+            // The PowerShell port and SSL flag come from environment settings.
             CalmeRioClientConfiguration configuration = new CalmeRioClientConfiguration(machine.MachineName, settingsController.PowerShellPort, settingsController.PowerShellUseSsl)
             {
                 ManagedMachineId = machine.ManagedMachineId,
@@ -561,25 +587,43 @@
             {
                 if (config.ShowDialog(_owner) == DialogResult.Cancel)
                 {
-                    return;
+                    return false;
                 }
             }
 
             CalmeRioPresenter.CreateCalmeRioClient(configuration);
-        }
-
-        private static void SpawnRemoteDesktopConnectionRequest(MachineActionMessage e)
-        {
-            Machine machine = e.Machines.First();
-
-            if (machine.MachineName.IsLocalMachine())
-            {
-                // A remote desktop session to the local machine is refused by publishing an error
-                // message instead of starting a process.
+            return true;
+        }
+
+        /// <summary>
+        /// One remote desktop client is started for each selected machine except the local one.
+        /// </summary>
+        private static void SpawnRemoteDesktopConnectionRequests(MachineActionMessage e)
+        {
+            bool localMachineSelected = false;
+
+            foreach (Machine machine in e.Machines)
+            {
+                if (machine.MachineName.IsLocalMachine())
+                {
+                    localMachineSelected = true;
+                    continue;
+                }
+
+                StartRemoteDesktopClient(machine);
+            }
+
+            // A remote desktop session to the local machine is refused by publishing an error
+            // message instead of starting a process. It is published last so that it does not hold
+            // up the other machines.
+            if (localMachineSelected)
+            {
                 StateEventAggregator.Publish(new ErrorMessage(FormResources.RDPToLocalNotSupported));
-                return;
-            }
-
+            }
+        }
+
+        private static void StartRemoteDesktopClient(Machine machine)
+        {
             // Disposing the Process object only releases its handle; the started client keeps
             // running.
             using (Process p = new Process())
